The mapping tests only cover a return that comes with schedules and the error paths. No case shows that a return with no schedules maps to just its own instance and that this instance passes the forms' rules. The instance writer is tested only with a reversed period and an indicator it cannot read, so nothing shows that correct data produces an instance and records it for validation. The lodgement tests depend on both of these working. The missing success cases should be added, and the writer's test data should be shared so the failing and passing cases differ only in the values they test.

The file covers three things today. A PTR return with two rental schedules is mapped and validated. A return whose rental income is "12x" is refused with an error at its ELS tag. `InstanceHelper.CreateInstanceReturningData` is given a period whose start date falls after its end date and an indicator value of "maybe", and it returns null with two errors. Everything else about the mapping is inferred from these cases, and two success paths have no test.

The first gap is a return with no schedules. `Ptr` already allows this: `weeksRented` is a `params` array, so `Ptr("123456782", "1200")` gives "...^0051200^ZZZ" with no "^XXXRS" line. The lodgement tests lodge returns built exactly like this, such as `Ptr("555555555", "900")`, and they pass that shape to `PopulateData`. So the mapping must handle it, yet no test here shows what it produces. The schedule test checks counts and order of "PTR", "RS", "RS". It cannot show that an empty schedule list still yields the return's own instance, or that nothing else is added.

The second gap is the writer's happy path. `TheWriterChecksPeriodsAndValuesByTheirNames` shows that a bad context period gives "SBRAPI.CONTEXT.PERIOD", that a bad boolean gives "SBRAPI.FACT.VALUE", and that on failure `instance` is null and `sbrDocs` stays empty. A writer that always returned null would pass it. The test becomes meaningful only next to a case where the same data, with the period in order and the indicator set to "true", gives a non-null document with no errors and exactly one entry in `sbrDocs` whose payload is that document's root.

For the no-schedules case I add a new `[Fact]` next to the schedule test, built the same way. It calls `Map` with `Ptr("123456782", "1200")` and expects no mapping errors. `Assert.Single` on the instances should give one helper whose `formType` is "PTR". The document list should hold exactly one entry, with payload equal to that helper's `xml.Root`, checked the same way the schedule test pairs `instances` with `sbrDocs`. Then `CSharpValidation.Validate(sbrDocs, 2019, errors, "Lodge")` should report nothing. In the schedule test, the single error "CMN.PRIBEZA.RS.000137" comes from PTR's cross-form check against a schedule over 52 weeks. With no schedule there is nothing for that check to object to, so an empty error list is the expected outcome. That this holds for a schedule-less return still has to be confirmed against the PTR rules, but the lodgement tests that lodge such returns suggest it does.

For the writer, the existing test builds a `DataObject` inline: one "RP" context with a TFN identifier and a start and end date, and two items, the declaration indicator and the signature date. A second test copying all of that would make it hard to see what differs between the two. I move the construction into a private static helper that takes the start date, end date and indicator value. Only those three values separate the failing case from the passing one. The signature date stays fixed at "2019-07-01" as it is now. I also wrap the long `CreateInstanceReturningData` call, with its taxonomy path, template name "PTR Lodge 2019", file name "ptr.xml", `FormObject` and the two `false` flags, in a helper taking the data, the error list and the document list. Both tests then call the writer the same way.

I considered a `[Theory]` over the period and indicator values instead. The outcomes are shaped too differently for that. The failing case asserts a null document, two error codes in order, a location path and a severity. The passing case asserts a document, its contents and the recorded payload. Packing both into one parameterised body would blur the checks.

The refactored failing test must keep every assertion it has now. The call becomes the helper with "2019-06-30", "2018-07-01" and "maybe", which are the same values as today. The data the writer receives is identical: the same `FormType`, the same context fields and the same two items with the same `UniqueID`s built from the PTR namespace. So the expected codes "SBRAPI.CONTEXT.PERIOD" then "SBRAPI.FACT.VALUE", the location path "/xbrli:xbrl/tns:Declaration.StatementAccepted.Indicator[@contextRef='RP']" and the severity "Error" stay as they are. The local `tns` in that test is only used to build the item names, so it moves into the data helper with them.

In the new writer test the values are "2018-07-01", "2019-06-30" and "true". I expect `errors` to be empty, `instance` to be non-null, and `Assert.Single(sbrDocs).payload` to equal `instance.Root`, the same relation the mapping test uses. Beyond that, the root should carry an element `tns + "Declaration.StatementAccepted.Indicator"` whose value reads as "true" and whose `contextRef` is "RP". The failing test's location path shows the writer puts facts at the root with that attribute, so checking it ties the passing output to what the error path reports.

Under the present code, the writer with reversed dates and "maybe" returns null with two errors, and nothing checks what the same call gives with valid input. Under the new tests, that call still returns null with the same two errors. With the dates in order and "true", the call must return a document whose indicator fact is "true" in context "RP" and is the one payload recorded.

Nothing outside the file changes. `Ptr` keeps its signature and output, because the lodgement and client tests call it with a TFN, an income and zero or one week values. `Map` is untouched. The new helpers are private statics, so no other file sees them.

Edge cases are mostly handled by `Assert.Single`. If the mapping produced an extra instance for a return with no schedules, or the writer recorded a document twice, the single-element assertions would fail instead of passing quietly. If the writer gave a document but also reported a warning, the empty-errors check would catch it.

@@ -58,6 +58,25 @@
         }
 
         [Fact]
+        public void AReturnWithoutSchedulesGivesItsOwnInstanceOnly()
+        {
+            var sbrDocs = new List<ExtendedSBRDocument>();
+            List<ValidationError> mappingErrors;
+
+            List<RequestFileHelper> instances = Map(Ptr("123456782", "1200"), sbrDocs, out mappingErrors);
+
+            Assert.Empty(mappingErrors);
+            RequestFileHelper instance = Assert.Single(instances);
+            Assert.Equal("PTR", instance.formType);
+            Assert.Equal(instance.xml.Root, Assert.Single(sbrDocs).payload);
+
+            var errors = new List<ValidationError>();
+            CSharpValidation.Validate(sbrDocs, 2019, errors, "Lodge");
+
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void AValueTheWriterCannotTakeIsToldByItsElsTag()
         {
             var sbrDocs = new List<ExtendedSBRDocument>();
@@ -79,15 +98,10 @@
         [Fact]
         public void TheWriterChecksPeriodsAndValuesByTheirNames()
         {
-            XNamespace tns = "http://www.sbr.gov.au/pribeza/ptr";
-            var data = new DataObject { FormType = "PTR" };
-            data.ContextList.Add(new DataObject.ContextItem { ContextID = "RP", Identifier = "123456782", IdentifierType = "tfn", StartDate = "2019-06-30", EndDate = "2018-07-01" });
-            data.ItemList.Add(new DataObject.Item { ContextID = "RP", UniqueID = (tns + "Declaration.StatementAccepted.Indicator").ToString(), DataValue = "maybe" });
-            data.ItemList.Add(new DataObject.Item { ContextID = "RP", UniqueID = (tns + "Declaration.Signature.Date").ToString(), DataValue = "2019-07-01" });
             var errors = new List<ValidationError>();
             var sbrDocs = new List<ExtendedSBRDocument>();
 
-            XDocument instance = new InstanceHelper("PRIBEZA Property", "SBR2/Taxonomy").CreateInstanceReturningData("PTR Lodge 2019", "ptr.xml", data, new FormObject { FormType = "PTR" }, errors, sbrDocs, false, false);
+            XDocument instance = Write(WriterData("2019-06-30", "2018-07-01", "maybe"), errors, sbrDocs);
 
             Assert.Null(instance);
             Assert.Empty(sbrDocs);
@@ -95,5 +109,41 @@
             Assert.Equal("/xbrli:xbrl/tns:Declaration.StatementAccepted.Indicator[@contextRef='RP']", Assert.Single(errors[1].LocationPaths));
             Assert.Equal("Error", errors[1].SeverityCode);
         }
+
+        [Fact]
+        public void TheWriterGivesTheInstanceWhenPeriodsAndValuesAreRight()
+        {
+            XNamespace tns = "http://www.sbr.gov.au/pribeza/ptr";
+            var errors = new List<ValidationError>();
+            var sbrDocs = new List<ExtendedSBRDocument>();
+
+            XDocument instance = Write(WriterData("2018-07-01", "2019-06-30", "true"), errors, sbrDocs);
+
+            Assert.Empty(errors);
+            Assert.NotNull(instance);
+            Assert.Equal(instance.Root, Assert.Single(sbrDocs).payload);
+            XElement accepted = instance.Root.Element(tns + "Declaration.StatementAccepted.Indicator");
+            Assert.Equal("true", (string)accepted);
+            Assert.Equal("RP", (string)accepted.Attribute("contextRef"));
+        }
+
+        /// <summary>
+        /// PTR data for the writer: one reporting party context over the given period, with the
+        /// declaration's indicator set to the given value.
+        /// </summary>
+        static DataObject WriterData(string startDate, string endDate, string accepted)
+        {
+            XNamespace tns = "http://www.sbr.gov.au/pribeza/ptr";
+            var data = new DataObject { FormType = "PTR" };
+            data.ContextList.Add(new DataObject.ContextItem { ContextID = "RP", Identifier = "123456782", IdentifierType = "tfn", StartDate = startDate, EndDate = endDate });
+            data.ItemList.Add(new DataObject.Item { ContextID = "RP", UniqueID = (tns + "Declaration.StatementAccepted.Indicator").ToString(), DataValue = accepted });
+            data.ItemList.Add(new DataObject.Item { ContextID = "RP", UniqueID = (tns + "Declaration.Signature.Date").ToString(), DataValue = "2019-07-01" });
+            return data;
+        }
+
+        static XDocument Write(DataObject data, List<ValidationError> errors, List<ExtendedSBRDocument> sbrDocs)
+        {
+            return new InstanceHelper("PRIBEZA Property", "SBR2/Taxonomy").CreateInstanceReturningData("PTR Lodge 2019", "ptr.xml", data, new FormObject { FormType = "PTR" }, errors, sbrDocs, false, false);
+        }
     }
 }
